When a handler produces an answer that exceeds the channel's message size limit, the answer is silently dropped. The connection stays up and the peer is told nothing, so its request waits until it is cancelled or the channel closes. The peer should promptly receive an error for that request saying the response was too large, and the channel should stay usable for other requests.

SendAsync serializes the envelope, and if the body is over 64 * 1024 * 1024 bytes it throws a ReferencePipeException before anything touches the stream. That suits an outgoing request, because whoever awaits the send gets the exception. On the answering side it does not work: AnswerAsync wraps the send in a catch for ReferencePipeException with an empty body. The catch is meant for a lost or closed stream, where the channel is already closed. An oversized answer raises the same exception type while the channel is perfectly healthy, so the failure vanishes and the requester has nothing to end its wait.

The two failures need to be told apart where the answer is sent. I could check IsOpen inside the catch and infer that an open channel means a size problem, but that relies on a side effect, and the channel can close for another reason at the same moment. I could also substitute the error inside the size check whenever Kind is "response", but then a general send routine rewrites what it was given. I prefer to separate serializing and measuring from writing: Encode returns the body or throws, and a SendAsync overload takes the finished body. The envelope overload joins the two, so requests still fail with the same exception and text.

AnswerAsync then calls Encode itself. If that throws, it clears Payload, sets Error to a short sentence carrying the size message, and encodes the same envelope again, so the id is unchanged. Take a handler result whose envelope comes to 73,400,320 bytes, exactly 70 MiB. Today SendAsync throws "The message is too large (70 MB).", the catch discards it, and no bytes go out. With the new lines the peer gets a small response whose error reads "The response could not be sent. The message is too large (70 MB)." A body of exactly 67,108,864 bytes passes the check both before and after, since the comparison is strictly greater.

The same path covers an oversized Error, such as an enormous exception message from a handler, because Error is overwritten too. If even the replacement is over the limit, which would take an absurdly long id, the second Encode throws inside the outer try and the reply is dropped as it is now. A lost or closed stream also still ends in that outer catch. The wire format is untouched: the reply is an ordinary response with an error, the shape a throwing handler already yields, so the requesting side probably needs nothing new, though I should confirm that it turns Error into an exception.

A test should connect two channels, register a handler returning a string longer than the limit, and assert that the request fails with a ReferencePipeException mentioning the size, under a timeout so a regression cannot hang the suite. It should then send a small request over the same pair and expect a normal answer, which pins down that the channel stays open. An oversized outgoing request is worth asserting as well, to hold its current message.

@@ -127,6 +127,15 @@
 
         private async Task SendAsync(PipeEnvelope envelope, CancellationToken token)
         {
+            await SendAsync(Encode(envelope), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes an envelope to a frame body. Throws if the body is over the size limit, before
+        /// anything has been written, so the channel stays usable.
+        /// </summary>
+        private static byte[] Encode(PipeEnvelope envelope)
+        {
             byte[] body = Encoding.UTF8.GetBytes(Json.Write(envelope));
             // The same 64 MiB limit is enforced when reading. The size in the message uses integer
             // division, so a 70.5 MiB body reports 70 MB.
@@ -134,6 +143,11 @@
             {
                 throw new ReferencePipeException("The message is too large (" + (body.Length / (1024 * 1024)) + " MB).");
             }
+            return body;
+        }
+
+        private async Task SendAsync(byte[] body, CancellationToken token)
+        {
             byte[] frame = new byte[4 + body.Length];
             // The length is written little-endian: a 300-byte body (0x12C) gives the header bytes
             // 0x2C, 0x01, 0x00, 0x00.
@@ -256,7 +270,23 @@
             }
             // A reply that can't be sent is dropped. For a lost or closed stream, SendAsync has
             // already closed the channel.
-            try { await SendAsync(response, CancellationToken.None).ConfigureAwait(false); }
+            try
+            {
+                byte[] body;
+                try
+                {
+                    body = Encode(response);
+                }
+                catch (ReferencePipeException ex)
+                {
+                    // The channel is still open and the peer is waiting on this id, so an answer
+                    // over the size limit is replaced by a short error.
+                    response.Payload = null;
+                    response.Error = "The response could not be sent. " + ex.Message;
+                    body = Encode(response);
+                }
+                await SendAsync(body, CancellationToken.None).ConfigureAwait(false);
+            }
             catch (ReferencePipeException) { }
         }
 
